Start waits for ffmpeg with no limit at all. If ffmpeg stalls, for example on an input that never delivers data or on a prompt nobody answers, the calling download or mix action blocks forever and the user sees a job that never finishes and never fails. Start should notice when ffmpeg has written nothing to either stream for too long, end the process, file the usual error report with the output gathered so far, and fail with a timeout error. Callers that construct the helper as they do today should get a sensible default. Callers with unusually quiet runs should be able to choose the limit or turn it off.

Today Start builds a ProcessStartInfo, wires two event handlers that append each received line to _standardOutput and _standardError, starts ffmpeg, begins asynchronous reading of both streams and then calls the parameterless ffmpegProcess.WaitForExit(). That call has no timeout, and nothing else in Start can break out of it. A nonzero exit code is reported and turned into an InvalidProgramException, but a process that never exits never reaches that check. The caller's thread is simply stuck, and the half-written output file and the ffmpeg process stay around.

A plain wall-clock timeout on WaitForExit is the obvious option that the code itself suggests, since Process already has the WaitForExit(int) overload. It fits ffmpeg badly, though. A legitimate mux of a long video can take many minutes, and any fixed total limit is either too short for big inputs or too long to help with a hang. ffmpeg is chatty while it works: it writes a stream of progress lines to stderr. The .NET asynchronous line reader treats a bare carriage return as a line end too, so each progress update probably raises ErrorDataReceived. That makes silence a much better signal than elapsed time. A healthy run keeps producing lines, and a stuck one stops.

So I measure inactivity. Each instance keeps the Stopwatch timestamp of the last line received on either stream, in a long field. Both handlers update it with Interlocked.Exchange, and the watchdog reads it with Interlocked.Read. Both handlers can fire on different thread-pool threads at once, and a 64-bit field needs atomic access anyway. I use Stopwatch.GetTimestamp rather than DateTime so that a clock adjustment during a long job cannot fake or hide a silence. Start sets the timestamp once before launching the process. Otherwise the clock would begin at the last line of an earlier run of the same instance, and a reused helper could be killed immediately.

The waiting itself moves into a private method that polls WaitForExit(WatchdogPollMilliseconds), one second at a time. After each poll that finds the process still running, it computes the silence as the timestamp difference divided by Stopwatch.Frequency and compares it with the instance's timeout. If the silence has reached the limit, it logs through the existing _logger, kills the process and returns false. If ffmpeg exits on its own, it returns true. With Timeout.InfiniteTimeSpan the method just calls the parameterless WaitForExit, which is exactly today's behaviour.

Killing has two failure modes worth handling. If ffmpeg exits between the last poll and the Kill call, Kill throws InvalidOperationException. In that case the run really did finish by itself, so the method returns true and the normal exit code check decides the outcome. If Kill throws Win32Exception, which happens when the process is already terminating or cannot be ended, I keep polling instead of abandoning a live process. Once it is gone it is treated like an exit of its own. Catching Win32Exception needs System.ComponentModel, and Timeout and Interlocked need System.Threading, so both imports come in.

After the wait, Start still calls the parameterless WaitForExit, and I keep the existing comment with one more sentence. That call is what guarantees the asynchronous handlers have reached end of stream. After a kill, the pipes close, so the call returns promptly, and the timeout report then carries every line ffmpeg wrote before it went quiet. Without that call the report could miss the most useful tail of stderr.

A killed run has no exit code worth reporting, so the timeout branch checks the wait's result before ExitCode. It sends the same output-plus-error text to ErrorReporter.ErrorReporter.Report under "FFMPEGERROR.cpp" and passes "-1" in the slot where the existing call passes the exit code and where Report expects a line number. It then throws TimeoutException with the configured limit in the message. I choose a distinct exception type over reusing InvalidProgramException so that a caller can tell "ffmpeg failed" from "ffmpeg hung" if it wants to. For callers that only catch Exception, nothing changes. The nonzero-exit branch is untouched apart from indentation: same report arguments, same InvalidProgramException text.

The limit is per instance. The existing call sites, in the quality-info action creator, the examples and the mix-action tests, all use new FfmpegHelper(). So the parameterless constructor must stay and now chains to a new constructor with DefaultInactivityTimeout, which is five minutes. That is generous next to ffmpeg's progress cadence but still ends a hang in reasonable time. The new constructor accepts any positive TimeSpan, or Timeout.InfiniteTimeSpan to disable the watchdog. It rejects zero and other negative values with ArgumentOutOfRangeException, because they would kill every run at the first poll. A caller that silences ffmpeg with a quiet log level should pass a longer limit or the infinite value, and the constructor's summary says so. IFfmpegHelper stays as it is, and Start's signature and format-string contract do not change.

Two smaller adjustments go with this. The process is now created inside a using block, so its handle is released whether Start returns, throws the timeout or throws on a bad exit code. Previously every call leaked a Process object until finalisation. The file's header comment currently says only that ffmpeg is run until it finishes, and the Start summary says nothing about waiting. They have to mention the watchdog and the TimeoutException, or they become false.

Two examples show the effect. Suppose ffmpeg is launched on inputs that it opens but that never yield data, so it prints its banner and then nothing. Today Start never returns. With the default limit, the watchdog sees the silence reach five minutes at the first one-second poll after that point, so after about five minutes plus at most one second. It kills ffmpeg, reports the banner text with "-1", and throws TimeoutException with a message naming 00:05:00. Now suppose a normal mix finishes in 40 seconds with exit code 0 while printing progress throughout. The loop polls about forty times, never finds a silence over the limit, returns true, and Start returns exactly as it does now. A run that exits with code 1 still produces the report with "1" and InvalidProgramException("Ffmpeg exe return code : 1").

Edge cases are few. The null Data delivered at end of stream also refreshes the timestamp. That is harmless, since it arrives as the process is exiting. ThrowIfInvalidParameters still runs before any of this, so a missing executable fails exactly as before. Instances are still not meant for concurrent Start calls. The buffers already assume one run at a time, and the activity field follows the same rule.

Tests should pin down the constructor rules: TimeSpan.Zero and a negative value throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and a positive value are accepted. A timeout test can run ffmpeg with a short limit, such as two seconds, against an input that blocks silently, for example a named pipe that is never written. It should assert TimeoutException and check that no ffmpeg process is left running. The existing mix-action tests, which use the default constructor, should keep passing unchanged.

@@ -1,17 +1,21 @@
 /*
  * Runs ffmpeg.exe as a child process with a caller-formatted command line and waits for it to
- * finish. A nonzero exit code is turned into an error report plus an exception. The static
+ * finish. A nonzero exit code is turned into an error report plus an exception. While waiting, a
+ * watchdog kills ffmpeg if it writes nothing to either stream for longer than the instance's
+ * inactivity timeout; that case is reported too and ends in a TimeoutException. The static
  * constructor locates the executable once; if that fails, every Start reports and throws through
  * ThrowIfInvalidParameters. Output and error lines are gathered by event handlers into
  * per-instance buffers, which Start clears first, so the logged text belongs to the latest run of
  * that instance.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using DownloaderCommon;
 using NLog;
 
@@ -19,6 +23,32 @@
     public class FfmpegHelper : IFfmpegHelper {
         private readonly StringBuilder _standardOutput = new StringBuilder();
         private readonly StringBuilder _standardError = new StringBuilder();
+        private readonly TimeSpan _inactivityTimeout;
+        /// <summary>
+        /// Stopwatch timestamp of the last line received on either stream, or of the launch.
+        /// </summary>
+        private long _lastActivityTimestamp;
+
+        /// <summary>
+        /// Longest silence on both streams the parameterless constructor allows before Start kills ffmpeg.
+        /// </summary>
+        public static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromMinutes(5);
+
+        private const int WatchdogPollMilliseconds = 1000;
+
+        public FfmpegHelper() : this(DefaultInactivityTimeout) {
+        }
+
+        /// <summary>
+        /// inactivityTimeout is the longest time ffmpeg may write nothing to stdout or stderr
+        /// before Start kills it. Pass Timeout.InfiniteTimeSpan to wait without limit, for example
+        /// when the command line silences ffmpeg's progress output.
+        /// </summary>
+        public FfmpegHelper(TimeSpan inactivityTimeout) {
+            if (inactivityTimeout != Timeout.InfiniteTimeSpan && inactivityTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("inactivityTimeout", "Inactivity timeout must be positive or Timeout.InfiniteTimeSpan");
+            _inactivityTimeout = inactivityTimeout;
+        }
 
         private static readonly Logger _logger;
         private static readonly string _ffmpegExePath;
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// The command line goes through string.Format, so literal braces in format must be
-        /// doubled, {{ for {.
+        /// doubled, {{ for {. If ffmpeg stays silent longer than the inactivity timeout it is
+        /// killed, the output so far is reported and a TimeoutException is thrown.
         /// </summary>
         public void Start(string format, params object[] arguments) {
             _standardOutput.Clear(); 
@@ -72,7 +103,11 @@
             
             ThrowIfInvalidParameters();
 
-            var ffmpegProcess = new Process {
+            // The launch counts as activity, so the silence clock starts now rather than at the
+            // last line of an earlier run of this instance.
+            MarkActivity();
+
+            using (var ffmpegProcess = new Process {
                 StartInfo = new ProcessStartInfo {
                     FileName = _ffmpegExePath,
                     Arguments = string.Format(format, arguments),
@@ -81,32 +116,82 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false
                 }
-            };
-
-            ffmpegProcess.ErrorDataReceived += FfmpegProcessOnErrorDataReceived;
-            ffmpegProcess.OutputDataReceived += FfmpegProcessOnOutputDataReceived;
-            ffmpegProcess.Start();
-            ffmpegProcess.BeginOutputReadLine();
-            ffmpegProcess.BeginErrorReadLine();
-            
-            // The parameterless WaitForExit also waits for the asynchronous output and error
-            // handlers to reach end of stream, so both buffers are complete when read below.
-            ffmpegProcess.WaitForExit();
-
-            if (ffmpegProcess.ExitCode != 0) {
-                var outputLog = _standardOutput.ToString();
-                var errorLog = _standardError.ToString();
-                // The exit code is passed where Report expects a line number.
-                ErrorReporter.ErrorReporter.Report(outputLog + "\r\n" + errorLog, "FFMPEGERROR.cpp", ffmpegProcess.ExitCode.ToString());
-                throw new InvalidProgramException("Ffmpeg exe return code : " + ffmpegProcess.ExitCode);
-            }
+            }) {
+                ffmpegProcess.ErrorDataReceived += FfmpegProcessOnErrorDataReceived;
+                ffmpegProcess.OutputDataReceived += FfmpegProcessOnOutputDataReceived;
+                ffmpegProcess.Start();
+                ffmpegProcess.BeginOutputReadLine();
+                ffmpegProcess.BeginErrorReadLine();
+            
+                bool exitedOnItsOwn = WaitForExitOrInactivity(ffmpegProcess);
+
+                // The parameterless WaitForExit also waits for the asynchronous output and error
+                // handlers to reach end of stream, so both buffers are complete when read below.
+                // It runs after a kill as well, so a timeout report carries the last lines.
+                ffmpegProcess.WaitForExit();
+
+                if (!exitedOnItsOwn) {
+                    var outputLog = _standardOutput.ToString();
+                    var errorLog = _standardError.ToString();
+                    // A killed run has no meaningful exit code, so -1 goes where Report expects a line number.
+                    ErrorReporter.ErrorReporter.Report(outputLog + "\r\n" + errorLog, "FFMPEGERROR.cpp", "-1");
+                    throw new TimeoutException("Ffmpeg exe produced no output for " + _inactivityTimeout + " and was killed");
+                }
+
+                if (ffmpegProcess.ExitCode != 0) {
+                    var outputLog = _standardOutput.ToString();
+                    var errorLog = _standardError.ToString();
+                    // The exit code is passed where Report expects a line number.
+                    ErrorReporter.ErrorReporter.Report(outputLog + "\r\n" + errorLog, "FFMPEGERROR.cpp", ffmpegProcess.ExitCode.ToString());
+                    throw new InvalidProgramException("Ffmpeg exe return code : " + ffmpegProcess.ExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once ffmpeg exits by itself, false after killing it for staying silent on
+        /// both streams for the inactivity timeout.
+        /// </summary>
+        private bool WaitForExitOrInactivity(Process ffmpegProcess) {
+            if (_inactivityTimeout == Timeout.InfiniteTimeSpan) {
+                ffmpegProcess.WaitForExit();
+                return true;
+            }
+
+            while (!ffmpegProcess.WaitForExit(WatchdogPollMilliseconds)) {
+                long silentTicks = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastActivityTimestamp);
+                if (TimeSpan.FromSeconds((double)silentTicks / Stopwatch.Frequency) < _inactivityTimeout)
+                    continue;
+
+                _logger.Info("ffmpeg.exe produced no output for " + _inactivityTimeout + ", killing it");
+                try {
+                    ffmpegProcess.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // It exited between the last poll and the kill, so the exit code decides.
+                    return true;
+                }
+                catch (Win32Exception e) {
+                    // Already terminating or not killable yet; keep polling until it is gone.
+                    _logger.Info("Exception occured while killing ffmpeg.exe: " + e);
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkActivity() {
+            Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
         }
 
         private void FfmpegProcessOnOutputDataReceived(object sender, DataReceivedEventArgs dataReceivedEventArgs) {
+            MarkActivity();
             _standardOutput.AppendLine(dataReceivedEventArgs.Data);
         }
 
         private void FfmpegProcessOnErrorDataReceived(object sender, DataReceivedEventArgs dataReceivedEventArgs) {
+            MarkActivity();
             _standardError.AppendLine(dataReceivedEventArgs.Data);
         }
 
